The processing overlay disappears the moment Hide is called, so when the work behind it takes only a few milliseconds the message just flashes and nobody can read it. Callers should be able to set a minimum display time on the control, in milliseconds, as MinimumVisibleTime. A Hide that comes too early then takes effect once that time is over, without blocking the caller, and showing the overlay again meanwhile keeps it up. The default of 0 must behave as today, values that cannot serve as a time are refused, and timed displays still end after their own duration.

Hide sets the visibility of gridProcessing and of processing to Hidden straight away, whatever happened before. Show does the reverse, just as directly. Nothing in the control remembers when the overlay appeared, so Hide cannot tell a message that has been up for two seconds from one that has been up for twenty milliseconds. When the work between the two calls is short, the user gets a flicker instead of a message.

The existing timed methods do not fill this gap. ShowDuringTime needs the duration up front, and ShowDuringTimeAndWait also holds the caller for all of it. A caller that wraps real work does not know how long it will take; it wants the overlay for as long as the work lasts, but not for less than a readable time. That is a property of hiding, so the option belongs in Hide, and callers keep their Show and Hide pairs.

I need two pieces of state: how long the overlay has been visible, and a way to hide it later. A Stopwatch suits the first, because it does not jump when the system clock is set. Show starts it and the actual hiding resets it. If Hide is called while the stopwatch is not running, the overlay was not put up through Show, and there is no display time to protect, so hiding stays immediate in that case.

For the second piece, timerHide is the obvious candidate, but it is the wrong one. Its Elapsed handler runs on a pool thread and queues the hide through the dispatcher, so once it has fired, a later Show cannot take that hide back. The handler also sets exit, which ends the loop in ShowDuringTimeAndWait; reprogramming the timer from Hide would shorten or lengthen a wait that is in progress. A separate DispatcherTimer avoids both problems. It ticks on the UI thread, where Show runs as well, and stopping it there reliably withdraws the pending hide.

The present body of Hide moves into a private HideNow, which also stops the new timer and resets the stopwatch. Hide becomes the place that decides: if part of the minimum is left, it starts the timer with that remainder and returns, otherwise it calls HideNow. The tick handler calls HideNow and not Hide, so a tick that arrives a fraction early by the stopwatch does not measure again and postpone once more.

Take a minimum of 500, a Show, and a Hide 100 ms later. Under the present lines the overlay is gone at 100 ms. Under the new ones the remainder is 400, the timer starts with that interval, and the overlay goes at about 500 ms while the caller has long moved on. If the Hide comes at 800 ms, the remainder is minus 300 and the overlay is hidden within the call, as today. With the default of 0 the remainder is never above zero, so every Hide goes directly to HideNow.

Showing again during the postponement is the case that matters most. With the same 500, suppose Hide comes at 100 ms and a second Show at 300 ms. Show stops the timer, so the overlay does not vanish at 500 in the middle of the new work. Calling Start on a running stopwatch has no effect, so time keeps counting from when the overlay appeared. A Hide at 450 then leaves 50, and one at 700 hides at once. I prefer this to restarting the count, because the aim is to avoid a flash of the overlay, and it has been up without a break.

A repeated Hide during the postponement is harmless too. The second call computes a smaller remainder and sets the interval again from that moment, so the end stays where it was. Once the overlay is hidden, the stopwatch is reset and a further Hide simply goes through HideNow again.

The timed methods need a decision. ShowDuringTime(200) with a minimum of 500 could last either 200 or 500. The caller has named a duration explicitly, so I let it win: OnTimerHide queues HideNow and the display ends after 200 ms. Both timed methods carry their own copies of the three lines in Show; they now call Show, because they too have to withdraw a postponed hide and start the measurement. Three copies of that bookkeeping would invite one of them to be forgotten.

One existing trait remains. An early Hide does not stop timerHide, so a display started shortly before that timer runs out can still be cut short by it, even below the minimum. Stopping timerHide in HideNow looks tempting, but if dispatcher work called Hide during ShowDuringTimeAndWait, exit would never be set and the loop would not end. I leave that alone; it is a question about timed displays, not about this option.

The property takes a double in milliseconds, like the parameters of the timed methods. Its setter throws ArgumentOutOfRangeException for negative values, for NaN and for anything above int.MaxValue, which is the longest interval a DispatcherTimer accepts. Refusing these at the assignment is better than having some later Hide fail on the interval. A changed minimum is read by the next Hide and does not alter a postponement already running.

The measurement starts at the call to Show, not at the first painted frame. A caller that blocks the UI thread right after Show, without letting the dispatcher render, can use up the minimum unseen, and one that blocks after Hide delays the tick. DoEvents is there for the first situation, and callers probably use it. The code that assigns processing.Text from CultureHandler is unaffected, since the Text property stays as it is.

Tests should pin down that with the default a Hide after Show leaves both elements Hidden on return, and that with 500 they are still Visible on return and Hidden once the dispatcher has run past the minimum. A Show in between must keep them visible beyond 500 ms. ShowDuringTime(200) must still end at around 200 with a larger minimum, ShowDuringTimeAndWait must still return 0, and the setter must refuse -1 and NaN. These need a running dispatcher and a MainWindow instance.

@@ -4,6 +4,8 @@
 using System.Windows.Media;
 using System.Threading;
 using System.Timers;
+using System.Diagnostics;
+using System.Windows.Threading;
 
 namespace VelleLia.FSIMonitor.ConfigApp
 {
@@ -15,6 +17,19 @@
         private System.Timers.Timer timerHide = null;
 
         private bool exit = false;
+
+        /// <summary>
+        /// Runs a postponed Hide when the minimum time is over. A DispatcherTimer ticks on the
+        /// UI thread, so stopping it in Show reliably withdraws the postponed hide.
+        /// </summary>
+        private DispatcherTimer timerPostponedHide = null;
+
+        /// <summary>
+        /// Runs while the overlay is visible and measures for how long.
+        /// </summary>
+        private Stopwatch visibleTime = new Stopwatch();
+
+        private double minimumVisibleTime = 0;
 
         public Processing()
         {
@@ -29,6 +44,32 @@
             timerHide.AutoReset = false;
             timerHide.Enabled = false;
             timerHide.Elapsed += new ElapsedEventHandler(this.OnTimerHide);
+
+            // Hide sets the interval before every start.
+            timerPostponedHide = new DispatcherTimer();
+            timerPostponedHide.Tick += new EventHandler(this.OnTimerPostponedHide);
+        }
+
+        /// <summary>
+        /// Minimum time in ms for which the overlay stays visible once it is shown. A Hide that
+        /// comes earlier is postponed until this time is over; 0 (default) hides at once. The
+        /// timed displays end after their own time, whatever is set here.
+        /// </summary>
+        public double MinimumVisibleTime
+        {
+            get
+            {
+                return minimumVisibleTime;
+            }
+            set
+            {
+                // Written so that NaN is refused too. A DispatcherTimer takes no longer interval.
+                if (!(value >= 0 && value <= int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                minimumVisibleTime = value;
+            }
         }
 
         public string Text
@@ -53,17 +94,47 @@
             System.Threading.Thread.Sleep(milliSeconds);
         }
 
+        /// <summary>
+        /// Hides the overlay, or postpones that until MinimumVisibleTime is over. Never waits.
+        /// </summary>
         public void Hide()
+        {
+            double rest = minimumVisibleTime - visibleTime.Elapsed.TotalMilliseconds;
+            if (visibleTime.IsRunning && rest > 0)
+            {
+                // A repeated Hide sets the shorter rest again, so the end does not move.
+                timerPostponedHide.Interval = TimeSpan.FromMilliseconds(rest);
+                timerPostponedHide.Start();
+                return;
+            }
+
+            this.HideNow();
+        }
+
+        private void HideNow()
         {
             // The overlay grid and the control itself are both switched; Hidden keeps their layout
             // space. MainWindow.Instance must already exist.
             MainWindow.Instance.gridProcessing.Visibility = Visibility.Hidden;
             MainWindow.Instance.processing.Visibility = Visibility.Hidden;
             MainWindow.Instance.InvalidateVisual();
+
+            timerPostponedHide.Stop();
+            visibleTime.Reset();
+        }
+
+        private void OnTimerPostponedHide(object sender, EventArgs e)
+        {
+            this.HideNow();
         }
 
         public void Show()
         {
+            // A postponed hide belongs to the previous display. Start leaves a running stopwatch
+            // alone, so the time counts from when the overlay appeared.
+            timerPostponedHide.Stop();
+            visibleTime.Start();
+
             MainWindow.Instance.gridProcessing.Visibility = Visibility.Visible;
             MainWindow.Instance.processing.Visibility = Visibility.Visible;
             MainWindow.Instance.InvalidateVisual();
@@ -71,9 +142,7 @@
         
         public void ShowDuringTime(double milliSeconds)
         {
-            MainWindow.Instance.gridProcessing.Visibility = Visibility.Visible;
-            MainWindow.Instance.processing.Visibility = Visibility.Visible;
-            MainWindow.Instance.InvalidateVisual();
+            this.Show();
 
             timerHide.Interval = milliSeconds;
             timerHide.Enabled = true;
@@ -87,9 +156,7 @@
         /// <returns>0 success, otherwise error</returns>
         public int ShowDuringTimeAndWait(double milliSeconds)
         {
-            MainWindow.Instance.gridProcessing.Visibility = Visibility.Visible;
-            MainWindow.Instance.processing.Visibility = Visibility.Visible;
-            MainWindow.Instance.InvalidateVisual();
+            this.Show();
 
             // Cleared before the timer starts, so a flag set by an earlier run cannot end this
             // wait at once.
@@ -104,7 +171,7 @@
                 this.DoEvents(1);
             }
 
-            // OnTimerHide has queued the Hide before setting exit; it runs only after dispatcher
+            // OnTimerHide has queued HideNow before setting exit; it runs only after dispatcher
             // work already pending.
             return 0;
         }
@@ -114,7 +181,7 @@
             timerHide.Enabled = false;
             this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    this.Hide();
+                    this.HideNow();
                 }));
             exit = true;
         }
